List views that use ObrotroListViewStyleSelector give the data-templating item style only to items whose runtime type is exactly one of the listed types. When a view shows a family of classes with a common base class or interface, every concrete class must be listed, and one added later silently misses the style. Let an entry opt in to covering the whole family by setting IncludeDerivedTypes="True" on its TypeWrapper in XAML. Entries that do not set it must keep matching exactly as today, and the comments should describe both ways of matching.

The selector decides whether an item gets the data-templating style by asking a HashSet of types whether it contains item.GetType(). That is an equality test on the concrete class, and the comment on the field says so: subclasses of a listed type are not matched. For a list with one or two sealed item classes this is fine. For a list bound to a hierarchy, the markup has to repeat every leaf class, and nothing warns when one is forgotten; the item simply falls through to the base result.

The cause is in what the set can express. UpdateTypeSet projects each entry to its Type and nothing else, and TypeWrapper carries nothing but that Type. There is no place where the author of the markup can say whether an entry stands for one class or for a family, so the wish has to start on the entry itself and be carried through to the lookup.

I make this a choice per entry and leave it off by default. Switching the whole selector to assignability would be shorter, but it would change existing views: someone may list a base class today precisely because only plain instances of it should get the style. A single switch on the selector would avoid that, yet it would force all entries of one list to behave alike, and mixing an exact class with a family in the same list is a reasonable thing to want. TypeWrapper is already an object with properties, so a boolean beside Type is the natural home and reads well as an attribute.

For the lookup I keep the HashSet as it is, holding the types of all entries, and add a second, ordered list with only the types whose entries opt in. The exact test runs first, so an item that matches today is still decided by the hash lookup. Only when that fails do I go through the opted-in types and ask each one IsAssignableFrom with the item's type. If no entry opts in, that list is empty and the answer is the one the set gave.

IsAssignableFrom covers base classes and interfaces alike, which I prefer to walking BaseType by hand. A walk would miss interfaces, and an interface is the case where exact matching is least useful, since no object ever has an interface as its runtime type. An open generic definition is not assignable from its constructed types, so listing one still matches nothing useful; I leave that alone, because it needs a different kind of comparison.

Take an entry for Exception and an item that is an ArgumentException. Under the present lines the set holds Exception only, Contains is asked for ArgumentException and returns false, and the item gets the base result. With the new lines and IncludeDerivedTypes set, the set still answers false, but Exception is also in the second list, typeof(Exception).IsAssignableFrom(typeof(ArgumentException)) is true, and the item goes on to the templating style. If the flag is left out, the second list stays empty and the result is false, just as before. An item that is a plain Exception matches through the set in every one of these cases.

An entry whose Type has not been filled in needs some care. Today it puts a null into the set, which is harmless, because no item's runtime type is null. In the second list it would be called upon for IsAssignableFrom and would throw, so I skip such entries when building that list. The guard on the set stays in front of the call in SelectStyle, so the condition is evaluated in the same order as now.

Both containers are filled in UpdateTypeSet, so they are always rebuilt together when the collection changes. The flag is therefore read at that moment, as Type already is, and changing either on an entry that is already in the collection has no effect until the next change. I could make the wrapper raise change notifications, but Type does not do that either, and entries written in markup should have their attributes set before they are added. I state the limit in the property's documentation instead.

The cost is a linear pass over the opted-in types for items that do not match exactly. Such lists are written by hand and probably hold a handful of entries, so remembering the answer per runtime type would be more state to keep in step for little gain. Several comments become false with this and have to follow: the header, the remark on the set field, and the note at the property that speaks of a single type set.

A test should pin down the default first: with a base class listed and no flag, an instance of the base matches and an instance of a subclass does not. Then, with the flag on, the subclass, a class two levels down and an implementer of a listed interface should match, while an unrelated class should not. One more case mixes an exact entry and an opted-in entry in the same list, and another removes the opted-in entry and checks that its subclasses stop matching. An entry with the flag but no Type should be accepted quietly.

@@ -1,8 +1,10 @@
 /*
  * A StyleSelector for ListView items that gives the resource style
  * "ListViewDataTemplatingItemStyle" to items whose runtime type is listed in DataTemplatedTypes,
- * and the base result to all other items. The listed types are kept in a HashSet, which is rebuilt
- * from the observable collection whenever that collection changes or is replaced.
+ * or derives from or implements a listed type whose entry sets IncludeDerivedTypes. All other items
+ * get the base result. The listed types are kept in a HashSet, and those that include derived types
+ * also in a List. Both are rebuilt from the observable collection whenever that collection changes
+ * or is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
     public class ObrotroListViewStyleSelector : StyleSelector
     {
         /// <summary>
-        /// Matched against the item's exact runtime type, so subclasses of a listed type are not
-        /// matched.
+        /// The types of all entries, matched against the item's exact runtime type.
         /// </summary>
         private HashSet<Type> _templatedTypes;
+        /// <summary>
+        /// The types of the entries that set IncludeDerivedTypes. Items whose runtime type derives
+        /// from or implements one of these are matched as well.
+        /// </summary>
+        private List<Type> _templatedBaseTypes;
         private TypeWrapperCollection _dataTemplatedTypes;
 
         public ObrotroListViewStyleSelector()
@@ -40,13 +46,42 @@
             _templatedTypes = DataTemplatedTypes != null
                                   ? DataTemplatedTypes.ToHashSet(x => x.Type)
                                   : null;
+
+            _templatedBaseTypes = new List<Type>();
+            if (DataTemplatedTypes != null)
+            {
+                foreach (var wrapper in DataTemplatedTypes)
+                {
+                    // An entry without a type matches nothing.
+                    if (wrapper.IncludeDerivedTypes && wrapper.Type != null)
+                    {
+                        _templatedBaseTypes.Add(wrapper.Type);
+                    }
+                }
+            }
+        }
+
+        private bool IsTemplated(Type itemType)
+        {
+            if (_templatedTypes.Contains(itemType))
+            {
+                return true;
+            }
+            foreach (var baseType in _templatedBaseTypes)
+            {
+                if (baseType.IsAssignableFrom(itemType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override Style SelectStyle(object item, DependencyObject container)
         {
             var lvi = (ListViewItem)container;
 
-            if (_templatedTypes != null && _templatedTypes.Contains(item.GetType()))
+            if (_templatedTypes != null && IsTemplated(item.GetType()))
             {
                 // FindResource searches upward from the item container and throws if the key is
                 // not found.
@@ -59,7 +94,7 @@
         {
             get { return _dataTemplatedTypes; }
             // Only the constructor sets this. XAML children become entries through
-            // ContentProperty, and each edit rebuilds the type set.
+            // ContentProperty, and each change to the collection rebuilds the type set and list.
             private set
             {
                 if (_dataTemplatedTypes == value)
@@ -83,6 +118,13 @@
     public class TypeWrapper
     {
         public Type Type { get; set; }
+
+        /// <summary>
+        /// Whether items whose type derives from or implements Type are matched too. False by
+        /// default, which matches only items of exactly that type. Like Type, this is read when
+        /// the collection changes, so set it before adding the entry.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
     }
 
     public class TypeWrapperCollection : ObservableCollection<TypeWrapper>
